Results of Basics levels are not handled reliably. The percentage of correct choices, which decides level-ups and downs, is wrong while a Basics result is incomplete. With the dots known but no wrong choices recorded it exceeds 100, with wrong choices recorded before the dots it can reach several hundred, and with zero dots it may not be a number. Such a result should rate as 0, and complete ones should rate as they do today. Recording any Basics value that differs should also move the result's end time to now, which does not happen today. Stored values must keep their meaning.

The weak spot is how a Basics result behaves between its creation and the moment all its numbers are known. The constructor sets the number of dots, both wrong-choice counts and both solution times to -1. That value means that nothing has been recorded, but only the constructor seems to know it. GetCorrectPercent takes the same fields and calculates with them as if they were real counts.

For a Basics level the present method uses basicsNumDots as the maximum and the larger of the two wrong-choice counts as the current value. It then computes 100 minus 100 times current over maximum, and raises a negative outcome to 0. There is a floor but no ceiling, and no check that either operand has been filled in.

Take a result with 10 dots and both wrong-choice counts still at -1. The larger count is -1, so the formula gives 100 plus 10, which is 110 percent for a level where no outcome has been recorded. In the other order it is worse: with the dots still at -1 and 3 wrong choices in the normal round, the division gives -300 and the method returns 400. Both values would pass any promotion threshold that makes sense for a percentage.

Zero dots is a third case. With zero wrong choices the float division is zero by zero, the result is NaN, and the comparison with 0 is false, so NaN is returned. With unrecorded counts it is -100 over zero, which ends as positive infinity. Only the completely untouched result comes out sensibly, and by luck: -1 over -1 is 1, so the rating is 0.

That lucky case also tells me what the answer for an incomplete result should be. A fresh Basics result rates as 0 today, so any result that cannot be rated yet should do the same. Returning 100 would promote someone for nothing, and throwing would surprise callers that only expect a float. A negative marker would keep the ambiguity that causes the trouble in the first place.

Simply capping the value at 100 is the tempting small fix, but it is wrong. It would turn 110 and 400 into a perfect score, which still counts as a solved level. The real question is whether there is anything to rate, so I ask that first: the dots must be greater than zero, and at least one of the two wrong-choice counts must be above the unrecorded value. Only then does the formula run.

I deliberately require one round and not both. If the normal round has 3 wrong choices out of 10 dots and the memorize round is still at -1, the present code returns 70, because the larger value wins and -1 loses to any real count. That is a usable rating, and insisting on both rounds would change it to 0. The new check lets it through, and taking the larger count keeps it at 70.

Complete results keep their numbers as well. With 10 dots, 3 wrong choices in the normal round and 1 in the memorize round, the old and the new lines both give 70. With 12 wrong choices the formula gives -20 and both return 0. For a recorded result the larger count is at least zero and the dots are positive, so the Basics rating can no longer leave the range from 0 to 100.

I split the method so that the two ways of rating are visible. The puzzle path still uses half of the button count for the current level and the sum of wrong choices, and both paths share one small calculation with the existing floor. A side effect is that a Basics level no longer reads the button table, whose entry was overwritten anyway. That table probably has an entry for every level, since the other difficulties use the same index, so this should not be noticeable.

The second half of the problem is in the five Basics setters. Each one compares the value, stores it and sets DataSetChanged, but none of them touches the end time. A result can therefore be marked for saving because of a new solution time while its end time is still from an earlier moment. For a record of a training session that is misleading, because finishing a round is exactly the sort of event the end time should reflect.

I could add the same assignment to all five setters, but they are already five copies of one rule, and the missing end time is what such copies tend to hide. One private method that receives the field by reference puts the comparison, the end time and the save flag in one place. An unchanged value still does nothing, so repeated assignments neither move the end time nor trigger a save. I keep setting DataSetChanged explicitly, because the EndDT setter probably only reacts when time moves forward, and a changed count must be saved even if the clock reads the same.

The unrecorded value gets a name, used by the constructor and by the rating check. It has to stay -1: the Basics numbers are probably written out with the result, so saved data may depend on it. I say so in its comment. The property names, types and accessors stay, so code that assigns or reads them compiles as before. VISE uses this class as its result type, and the factory builds it through the constructor, whose parameters I leave alone.

What a caller can notice is limited to two things: incomplete Basics results rate as 0 where they could rate above 100 or as NaN, and Basics assignments move the end time. If some caller sets EndDT to a chosen moment and records Basics values afterwards, the end time will now move on to the present. That order still has to be checked in the training code, though an end time before the last recorded value would be doubtful anyway.

Tests should pin the rating for a Basics result in each state: untouched, dots only, counts only, zero dots, one round, both rounds, and more wrong choices than dots, expecting 0, 0, 0, 0, 70, 70 and 0 with the numbers above. One non-Basics case should confirm that the puzzle rating is unchanged. For the setters I would assign a new value to each of the five properties and check that the end time lies at or after the moment just before the assignment, then assign the same value again and check that it stays put.

@@ -104,6 +104,14 @@
     private int[] numWrongChoices = new int[4] { 0, 0, 0, 0 }; // one per VISEConst.VISE_Playmode
 
     /// <summary>
+    /// Value of the Basics numbers (dots, wrong choices, solution times) as long as nothing was recorded.
+    /// <para>
+    /// It is written to the saved results as it is, so it must not be changed.
+    /// </para>
+    /// </summary>
+    private const int BASICS_NOT_RECORDED = -1;
+
+    /// <summary>
     /// GetTherapyPlanDayEntry
     /// </summary>
     /// <returns></returns>
@@ -161,8 +169,11 @@
         this.pauseDuration = 0;
         this.userDidMakeChoice = false;
         this.PuzzleLevelStars = aPuzzleLevelStars;
-        this.basicsNumDots = -1; this.basicsNumWrongChoicesNormal = this.basicsNumWrongChoicesMemorize = -1;
-        this.basicsSolutionTimeNormal = this.basicsSolutionTimeMemorize = -1;
+        this.basicsNumDots = BASICS_NOT_RECORDED;
+        this.basicsNumWrongChoicesNormal = BASICS_NOT_RECORDED;
+        this.basicsNumWrongChoicesMemorize = BASICS_NOT_RECORDED;
+        this.basicsSolutionTimeNormal = BASICS_NOT_RECORDED;
+        this.basicsSolutionTimeMemorize = BASICS_NOT_RECORDED;
         this.isResultBeforeLevelchange = false;
         therapyPlanDayEntry = TherapyPlanDayEntry;
         therapyPlanEntry = TherapyPlanEntry;
@@ -566,16 +577,56 @@
 
     /// <summary>
     /// Returns the percentage of correct choices. Used to determine level-ups and downs.
+    /// <para>
+    /// Basics levels are rated by their dots, all other levels by their puzzle buttons.
+    /// A Basics result that is not recorded yet has 0 percent.
+    /// </para>
     /// </summary>
     public float GetCorrectPercent()
     { 
+        if (CurrentDifficulty == VISEConst.VISE_Difficulty.Basics)
+        {
+            return GetBasicsCorrectPercent();
+        }
         float maxWrong = ((float)VISEConst.PUZZLE_GAME_BTN_COUNT[CurrentLevel]) / 2;
-        float curWrong = (float)NumWrongChoices;
-        if (CurrentDifficulty == VISEConst.VISE_Difficulty.Basics)
-        {
-            maxWrong = (float)basicsNumDots;
-            curWrong = Mathf.Max(this.basicsNumWrongChoicesNormal, this.basicsNumWrongChoicesMemorize);
-        }
+        return CalcCorrectPercent((float)NumWrongChoices, maxWrong);
+    }
+
+    /// <summary>
+    /// Returns the percentage of correct choices of a Basics level (0 to 100).
+    /// The worse of the two rounds (normal and memorize) counts.
+    /// </summary>
+    /// <returns>0 if there is nothing to rate yet</returns>
+    private float GetBasicsCorrectPercent()
+    {
+        if (!IsBasicsRecorded())
+        {
+            return 0f;
+        }
+        // a round that was not recorded is lower than any real count, so the other round wins
+        int curWrong = Mathf.Max(this.basicsNumWrongChoicesNormal, this.basicsNumWrongChoicesMemorize);
+        return CalcCorrectPercent((float)curWrong, (float)this.basicsNumDots);
+    }
+
+    /// <summary>
+    /// Checks whether a Basics level can be rated: there have to be dots and at least one recorded round.
+    /// </summary>
+    /// <returns>true if it can be rated</returns>
+    private bool IsBasicsRecorded()
+    {
+        return this.basicsNumDots > 0
+            && (this.basicsNumWrongChoicesNormal > BASICS_NOT_RECORDED
+                || this.basicsNumWrongChoicesMemorize > BASICS_NOT_RECORDED);
+    }
+
+    /// <summary>
+    /// Calculates the percentage of correct choices, which never gets negative.
+    /// </summary>
+    /// <param name="curWrong">number of wrong choices</param>
+    /// <param name="maxWrong">number of wrong choices that leads to 0 percent</param>
+    /// <returns></returns>
+    private static float CalcCorrectPercent(float curWrong, float maxWrong)
+    {
         float result = 100f - 100f * curWrong / maxWrong;
         if (result < 0)
             result = 0;
@@ -604,11 +655,7 @@
         }
         set
         {
-            if (basicsNumDots != value) 
-			{
-				basicsNumDots = value;
-				this.DataSetChanged = true;
-			}
+            RecordBasicsValue(ref basicsNumDots, value);
         }
     }
 
@@ -624,11 +671,7 @@
         }
         set
         {
-            if (basicsNumWrongChoicesNormal != value) 
-			{
-				basicsNumWrongChoicesNormal = value;
-				this.DataSetChanged = true;
-			}
+            RecordBasicsValue(ref basicsNumWrongChoicesNormal, value);
         }
     }
 
@@ -644,11 +687,7 @@
         }
         set
         {
-            if (basicsNumWrongChoicesMemorize != value) 
-			{
-				basicsNumWrongChoicesMemorize = value;
-				this.DataSetChanged = true;
-			}
+            RecordBasicsValue(ref basicsNumWrongChoicesMemorize, value);
         }
     }
 
@@ -664,11 +703,7 @@
         }
         set
         {
-            if (basicsSolutionTimeNormal != value) 
-			{
-				basicsSolutionTimeNormal = value;
-				this.DataSetChanged = true;
-			}
+            RecordBasicsValue(ref basicsSolutionTimeNormal, value);
         }
     }
 
@@ -684,11 +719,23 @@
         }
         set
         {
-            if (basicsSolutionTimeMemorize != value) 
-			{
-				basicsSolutionTimeMemorize = value;
-				this.DataSetChanged = true;
-			}
+            RecordBasicsValue(ref basicsSolutionTimeMemorize, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a Basics value.  If it differs from the present one, the end time moves to now
+    /// and the result is marked for saving.
+    /// </summary>
+    /// <param name="field">the Basics field to store to</param>
+    /// <param name="value">the new value</param>
+    private void RecordBasicsValue(ref int field, int value)
+    {
+        if (field != value)
+        {
+            field = value;
+            this.EndDT = DateTime.Now;
+            this.DataSetChanged = true;
         }
     }
 
